Device entries with a version 0 configuration have their id treated as a decimal Bluetooth address every time one is built. If the id has already been converted, or is not a number at all, the address is silently set to 0 and the id is replaced by the one for address 0. The real id is lost, and damaged entries become indistinguishable.

Building an entry again from converted values should leave it intact, and an id that cannot be read should be kept along with its configured address. Callers should also be able to see, on the entry and its copies, whether the id was converted or unreadable, without changing what is stored.

The constructor takes a `Configuration.Version` of 0 to mean that `deviceId` is a decimal Bluetooth address. It calls `UInt64.TryParse`, ignores the result, writes the out value into `Configuration.BluetoothAddress` and builds `DeviceId` from that address. This works for the one input it expects. For any other string, `TryParse` puts 0 in the out variable, and that 0 is stored as if it were a real address.

The most awkward input is the constructor's own output. Nothing here advances `Configuration.Version`, so a converted entry still carries version 0. If its `DeviceId` and `Configuration` go through the constructor again, the id is probably no longer a plain number and the parse fails. This is a realistic path: `RegistrationManager` builds a second entry from `Device.DeviceId`, and `AuthenticationLocalSettings` rebuilds entries from an item's id and configuration. I still have to check which configuration versions reach those calls, but the constructor should not depend on being called only once.

Take "123" with version 0. Today the address becomes 123 and `DeviceId` becomes the id built from 123. Pass that id back with the same configuration and, assuming it is not itself numeric, the address drops to 0 and `DeviceId` becomes the id built from 0. With the new logic the first pass gives the same address and id as before. The second pass sees that the id already matches the configured address of 123 and leaves both alone.

A string such as "abc" shows the other half of the problem. Today it ends up with address 0 and the id for address 0, whatever address the configuration held before. Two different unreadable entries therefore get the same `DeviceId`, and `AuthenticationManager` finds a device by taking the first one whose `DeviceId` equals the one it wants. Afterwards "abc" stays as `DeviceId`, the configured address is untouched, and the entry reports `Unreadable`. Keeping the given text is the least destructive choice, because the constructor has nothing better to put there.

The obvious alternative is to raise `Configuration.Version` once the id is converted. I don't want that: the version belongs to the stored configuration, other code probably reads it, and I would be guessing which number is right. Treating a failed parse alone as proof that the id is already converted is simpler, but it cannot tell a good id from a broken one. Comparing the id with the one built from the configured address answers that directly and uses a call the constructor already makes.

The comparison deliberately ignores an address of 0. An entry already damaged by the present behaviour holds exactly that pair, address 0 and its matching id, and it should not pass as healthy. Such an entry falls through to the parse, which should fail, so it reports `Unreadable` and keeps its values. The original address cannot be recovered from it. The literal string "0" still parses and gives the same address and id as today, and I see no reason to change that.

There is a case in between: a converted id arriving with a different version 0 configuration whose address is still 0. The id cannot be matched, so the entry reports `Unreadable`, yet the id itself survives, which is what lookups need. The address stays 0, as it would today. A null or empty id on a version 0 configuration now also stays as given instead of turning into the id for address 0. That is a visible difference, so the constructor's summary says that unparsable ids are kept.

The outcome needs somewhere to live, because a kept but unreadable id would otherwise look like any other. A small enum fits better than a flag, since a caller may want to save a converted entry but ask for an unreadable one to be registered again. `IdConversion` carries `IgnoreDataMember`, so the stored contract stays the same, and its setter is private. An instance that comes straight from deserialization reports `None`, which its summary states. `Copy` has to pass the value along, or a copy of an unreadable entry would claim that nothing was wrong.

Tests should pin the "123" case with its address, id and `Converted`, then a second construction from those results giving the same id and address with `None`. They should also cover "abc" against a configuration with a non-zero address, checking that both survive and that `Copy` repeats `Unreadable`. A configuration with a non-zero version should take its id as given and report `None`. Finally, serializing an entry should produce no `IdConversion` member.

@@ -9,6 +9,17 @@
 
 namespace Quavilor.ValnoRia.Settings.Authentication
 {
+    /// <summary>
+    /// What the public constructor made of the device id: None took it as it was, Converted
+    /// rebuilt it from a decimal Bluetooth address, Unreadable could not interpret it and kept it.
+    /// </summary>
+    public enum DeviceIdConversion
+    {
+        None,
+        Converted,
+        Unreadable
+    }
+
     [DataContract]
     public sealed class CompanionDeviceInfo
     {
@@ -22,6 +33,11 @@
         }
         [DataMember] public string UsbId { get; set; }
 
+        /// <summary>
+        /// Set by the public constructor and never stored; a deserialized instance reports None.
+        /// </summary>
+        [IgnoreDataMember] public DeviceIdConversion IdConversion { get; private set; }
+
         [DataMember] public CompanionDeviceSettings Settings { get; set; }
 
         private CompanionDeviceInfo()
@@ -32,8 +48,9 @@
         /// <summary>
         /// A Configuration.Version of 0 marks the older format, where deviceId is a decimal
         /// Bluetooth address: "123" is parsed into BluetoothAddress 123 and DeviceId is rebuilt
-        /// from it, while an unparsable string leaves the address 0. configData must not be null,
-        /// and Settings starts as a fresh default.
+        /// from it. An id that already belongs to the configured address is left alone, and an
+        /// unparsable one is kept together with that address; IdConversion tells the outcome.
+        /// configData must not be null, and Settings starts as a fresh default.
         /// </summary>
         public CompanionDeviceInfo(String deviceId, string deviceFriendlyName, ConfigData configData, String usbId)
         {
@@ -42,18 +59,32 @@
             Configuration = configData;
             UsbId = usbId;
 
-            if (Configuration.Version == 0)
+            DeviceId = deviceId;
+
+            if (Configuration.Version == 0 && !HasIdOfConfiguredAddress())
             {
                 UInt64 longDeviceId;
-                UInt64.TryParse(deviceId, out longDeviceId);
+                if (UInt64.TryParse(deviceId, out longDeviceId))
+                {
+                    Configuration.BluetoothAddress = longDeviceId;
+                    DeviceId = BluetoothInformation.GetDeviceIdFromBluetoothAddress(Configuration.BluetoothAddress);
+                    IdConversion = DeviceIdConversion.Converted;
+                }
+                else
+                {
+                    IdConversion = DeviceIdConversion.Unreadable;
+                }
+            }
+        }
 
-                Configuration.BluetoothAddress = longDeviceId;
-                DeviceId = BluetoothInformation.GetDeviceIdFromBluetoothAddress(Configuration.BluetoothAddress);
-            }
-            else
-            {
-                DeviceId = deviceId;
-            }
+        /// <summary>
+        /// True when DeviceId is already the id built from the configured Bluetooth address.
+        /// An address of 0 names no device, so it never counts as a match.
+        /// </summary>
+        private bool HasIdOfConfiguredAddress()
+        {
+            return Configuration.BluetoothAddress != 0 &&
+                DeviceId == BluetoothInformation.GetDeviceIdFromBluetoothAddress(Configuration.BluetoothAddress);
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
                 DeviceFriendlyName = this.DeviceFriendlyName,
                 Configuration = this.Configuration,
                 UsbId = this.UsbId,
+                IdConversion = this.IdConversion,
                 Settings = new CompanionDeviceSettings()
                 {
                     SmartViewRenderControlHeight = this.Settings.SmartViewRenderControlHeight,
